Dates in the request, vacation and seminar lists change with the device's regional settings. The rows are meant to show year/month/day with slashes, but some regions put another separator there, and regions with a non-Gregorian default calendar show a different year altogether. An employee and an approver can therefore see different text for the same vacation day, and a year such as 2567 looks like wrong data.

These lists should show the same Gregorian yyyy/MM/dd text on every device. Split counts, day counts, amounts and all other row contents should stay as they are.

The rows for other requests, vacations awaiting approval, seminars and the employee's own vacations all turn their dates into text by calling ToString with only the pattern "yyyy/MM/dd". With no format provider, .NET falls back to the current culture, which on a phone probably follows the region the user has picked. The pattern looks like a fixed layout, but it isn't one.

Two parts of the pattern depend on the culture. The slash in a custom date format is a placeholder for the culture's date separator, which the comments in the request and vacation adapters already admit. The less obvious part is the calendar: yyyy, MM and dd are computed in the culture's default calendar, so the numbers themselves can change as well as the punctuation.

Take 5 March 2024 as a vacation's MinDate. Under en-US the present call gives "2024/03/05", which is what the pattern suggests. Under de-DE the same call gives "2024.03.05", since the separator there is a full stop. Under th-TH the default calendar is Buddhist, so the row reads "2567/03/05". With the invariant culture passed in, all three devices show "2024/03/05".

The separator is mostly cosmetic, but the year is a real fault. The rows carry no era or calendar name, so nothing tells the reader that 2567 and 2024 are the same year. These are approval lists: the person who asks for the vacation and the person who approves it may well use differently configured phones, and they need to read the same dates. I could argue that a user should get their own calendar, but then the text would need a localised pattern and an era, and this fixed pattern offers neither.

There is also a failure beyond odd text. Some calendars cover only a limited range of years; the Um al-Qura calendar used by ar-SA is one. If an entity ever arrives with an unset date, formatting 1 January of year 1 under that culture throws ArgumentOutOfRangeException inside GetView, and the list can't draw the row. The invariant culture uses the Gregorian calendar, so the same value comes out as "0001/01/01". That isn't pretty, but it is what an en-US device already shows, and I don't want to invent a placeholder for missing dates as part of this work.

One way to fix it is to quote or escape the slashes in the pattern. That settles the separator but leaves the Thai year at 2567, so it cures only the visible half. Setting the current culture for the whole application would fix both, but it would also change number and currency text in places that have nothing to do with these dates. Passing CultureInfo.InvariantCulture to the date formatting alone is the narrowest change that handles separator and calendar together.

Seven calls need it, spread over four adapters. I could add the argument to each one, but the pattern is already repeated at every call, and the next row to show a date would easily leave the provider out again. So I put the pattern and the culture into one small internal class, ListRowDate, with a single Format method, and have every date in these rows go through it. It takes a System.DateTime, written in full because the file also imports Java.Lang and I'd rather not bring in the whole System namespace beside it. The entity properties are probably plain DateTime values, given that they accept a format string directly; a build confirms that.

The numbers next to the dates stay alone. SplitVacationCount and VacationDay keep their plain ToString calls. A decimal comma in a day count, if one ever appears, is ordinary localisation and can still be read correctly, whereas a year from an unnamed calendar can't. The seminar certificate flag isn't involved either. The two comments that describe the separator as the culture's stop being true, so they have to say what now holds, and the summary at the top of the file should mention the shared date rule.

For callers only the text changes, and only on devices whose culture differs from the fixed form. The activities construct these adapters from a context and a list, and those constructors keep their signatures. Code that reads a row's text back and parses it with the current culture would notice the difference, though that is unlikely for display rows; a quick search for such parsing is still worth doing.

A test should set CultureInfo.CurrentCulture to th-TH, de-DE and en-US in turn, format 5 March 2024, and expect "2024/03/05" each time. The Thai case matters most, because a fix that only escapes the slashes would pass the German one and still fail there. A further case under ar-SA with DateTime.MinValue should expect "0001/01/01" and no exception. Since the formatting doesn't touch any view, all of this can run without inflating a row, provided the test project can reach the internal class.

@@ -5,7 +5,9 @@
  * convertView when the list hands one back, or inflates a row layout otherwise, and then fills the
  * row's views from the item at that position. The request, leave and vacation adapters share one
  * colour rule for approval statuses, and show the approval comment rows only when a comment
- * exists, setting both states so a recycled row never keeps the previous item's look.
+ * exists, setting both states so a recycled row never keeps the previous item's look. The request,
+ * vacation and seminar adapters format their dates through ListRowDate, so that the text does not
+ * depend on the device's region.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,9 +22,33 @@
 using SolmeVik.HREmployeeMobile.Entity;
 using SolmeVik.FENVOTRO.Entity;
 using SolmeVik.FENVOTRO.Application;
+using System.Globalization;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
+    /// <summary>
+    /// Turns a date into the text shown in a list row. The result is the same on every device,
+    /// whatever region the user has chosen.
+    /// </summary>
+    static class ListRowDate
+    {
+        /// <summary>
+        /// Four-digit year, month and day, each month and day padded to two digits.
+        /// </summary>
+        const string Pattern = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 5 March 2024 always gives "2024/03/05"; any time of day in the value is left out.
+        /// </summary>
+        public static string Format(System.DateTime date)
+        {
+            // Without a provider the current culture would replace the slashes with its own
+            // separator and count the year in its own calendar, so that th-TH would show 2567
+            // for 2024. The invariant culture keeps '/' and the Gregorian calendar.
+            return date.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Shows EmployeeOtherRequest items in requestothers_listrow rows: description, date, the
     /// director's status and, when present, the director's comment.
@@ -100,9 +126,8 @@
                 directorTextView.SetTextColor(Android.Graphics.Color.Red);
             }
             descriptionTextView.Text = item.Description;
-            // In a .NET custom format the slashes stand for the current culture's date separator,
-            // so the shown separator can differ from '/' on some devices.
-            dateTextView.Text = item.Date.ToString("yyyy/MM/dd");
+            // ListRowDate keeps the slashes and the Gregorian year on every device.
+            dateTextView.Text = ListRowDate.Format(item.Date);
             directorTextView.Text = item.DirectorEmployeeStatusName;
             return view;
         }
@@ -314,8 +339,10 @@
             table1.Visibility = ViewStates.Visible;
             employeeTextView.Text = item.EmployeeName;
             positionTextView.Text = item.PositionName;
-            beginTextView.Text = item.MinDate.ToString("yyyy/MM/dd");
-            endOTextView.Text = item.MaxDate.ToString("yyyy/MM/dd");
+            // The approver sees the same date text as the employee, whatever region either device
+            // is set to.
+            beginTextView.Text = ListRowDate.Format(item.MinDate);
+            endOTextView.Text = ListRowDate.Format(item.MaxDate);
             // Split count and days are turned into text with ToString, so a count of 2 appears as
             // "2".
             splitTextView.Text = item.SplitVacationCount.ToString();
@@ -392,8 +419,8 @@
             
             documentDescTextView.Text = item.DocumentDesc;
             seminarCompanyNameTextView.Text = item.SeminarCompanyName;
-            beginDateTextView.Text = item.BeginDate.ToString("yyyy/MM/dd");
-            endDateTextView.Text = item.EndDate.ToString("yyyy/MM/dd");
+            beginDateTextView.Text = ListRowDate.Format(item.BeginDate);
+            endDateTextView.Text = ListRowDate.Format(item.EndDate);
             // Exactly "Y" picks the first fixed label; any other value, null included, picks the
             // second.
             isHaveCertificateTextView.Text = item.IsHaveCertificate == "Y" ? "Тийм" : "Үгүй";
@@ -573,9 +600,10 @@
             }
             table3.Visibility = ViewStates.Visible;
             table1.Visibility = ViewStates.Visible;
-            // Dates use yyyy/MM/dd, where '/' is the culture's date separator.
-            beginTextView.Text = item.MinDate.ToString("yyyy/MM/dd");
-            endOTextView.Text = item.MaxDate.ToString("yyyy/MM/dd");
+            // Dates are shown as yyyy/MM/dd with real slashes and the Gregorian year, independent
+            // of the device's culture.
+            beginTextView.Text = ListRowDate.Format(item.MinDate);
+            endOTextView.Text = ListRowDate.Format(item.MaxDate);
             splitTextView.Text = item.SplitVacationCount.ToString();
             vacationDayTextView.Text = item.VacationDay.ToString();
             hrTextView.Text = item.HREmployeeStatusName;
